WidgetType gives each widget its own number but has no way to tell which widgets belong together. The barrage widgets are the awkward case: the face barrage is numbered well apart from the others, so a number range either misses it or catches unrelated widgets. Code holding a widget type should be able to ask whether it is a barrage widget. Existing members and their numbers must stay as they are.

WidgetType is a flat enum: each member has a fixed number and a short comment, and nothing in the type itself says that some members form a group. For barrage this matters, because the group does not sit in one run. FaceBarrage is 46, directly after LanlarioGuide at 45, while the other three barrage members have the numbers 30 to 32. Anyone who wants to treat barrage widgets alike, for instance to hide them together, has to know that and spell out the members at the point of use.

The tempting shortcut is a comparison on the numbers, and it goes wrong either way. A test for 30 to 32 answers false for FaceBarrage, since 46 is outside it. Stretching the test to 30 to 46 answers true for FaceBarrage but also for LanlarioGuide, which is 45 and has nothing to do with barrage. Moving FaceBarrage next to its relatives would cure the range, but the numbers are explicit and may be relied on in saved or exchanged data, so I leave every one of them alone. Turning the enum into flags would change the numbers too, so that is out for the same reason.

So I put the knowledge beside the enum, as an extension method IsBarrage that lists VoiceBarrage, BarrageDisplay, Barrage and FaceBarrage by name and answers false for everything else. WidgetType.FaceBarrage.IsBarrage() then gives true and WidgetType.LanlarioGuide.IsBarrage() gives false, whatever their numbers are. BarrageDisplay is the one member I had to think about, because its name suggests the surface rather than the messages. I count it in, as a caller that hides barrage would hardly want to leave its display standing. Only barrage gets such a question for now; other groupings can follow when there is a need for them.

An enum variable can hold a number that no member has, and the default branch covers that: such a value is simply not barrage, and no exception is thrown. The default value None falls into the same branch. The weak spot of a named list is that a future barrage widget can be forgotten, so the method's comment says it has to be added there. FaceBarrage gets a remark as well, since that is where a reader would first notice the odd number and be tempted by a range.

Nothing changes for present callers. The Navigator constructor takes a WidgetType as fromWidget and WidgetCtrlManager looks entries up by one, and both only need the enum, whose members and values stay put. A test should walk through all values of the enum and check that exactly the four named members answer true, with FaceBarrage and LanlarioGuide as the telling pair, and add one undefined number such as 1000 that must answer false.

@@ -192,6 +192,8 @@
         LanlarioGuide = 45,
         /// <summary>
         /// 表情弹幕
+        /// <para>Numbered apart from the other barrage widgets (30 to 32), so do not test for the group by range.</para>
+        /// <para>Use <see cref="WidgetTypeExtensions.IsBarrage"/> instead.</para>
         /// </summary>
         FaceBarrage = 46,
         /// <summary>
@@ -207,4 +209,31 @@
         /// </summary>
         GiftGiving = 49,
     }
+
+    /// <summary>
+    /// Answers questions about groups of widgets that their numbers alone cannot answer.
+    /// </summary>
+    public static class WidgetTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the widget belongs to the barrage group.
+        /// <para>The members are listed by name, because their numbers are not consecutive.</para>
+        /// <para>A new barrage widget has to be added here as well.</para>
+        /// </summary>
+        /// <param name="widgetType">The widget to test.</param>
+        /// <returns>True for a barrage widget, false for any other value.</returns>
+        public static bool IsBarrage(this WidgetType widgetType)
+        {
+            switch (widgetType)
+            {
+                case WidgetType.VoiceBarrage:
+                case WidgetType.BarrageDisplay:
+                case WidgetType.Barrage:
+                case WidgetType.FaceBarrage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
